Debug messages from the native library are meant to reach the Unity console in a color chosen by the native side, which sends a color index with each text. Today that index lands in the rich text tag as a bare number, which is not a color Unity understands, so the chosen color is lost. Each message should appear in the color its index stands for, from red at 0 to orange at 6. A message with any other index should still be logged, as plain text without a tag. This matters because color is how native messages are told apart.

OnDebugCallback receives a pointer, a color index and a size, reads the text with PtrToStringAnsi, and logs it inside a rich text color tag. The value it puts in that tag is the int parameter itself. The comment above the log call even says so: the raw integer goes into the tag as a number. Unity's color tag expects either a color name it knows or a hex value starting with a hash sign, and a bare index is neither of these.

The knowledge needed to do this properly is already in the class. The private enum Color lists red, green, blue, black, white, yellow and orange, and its summary says that it names the indices the native callback may send. The logging line never consults it, though. That is the whole cause: the index arrives correctly, the table that gives it meaning exists, and the step that turns one into the other is absent.

Take the text "ready" with index 1. At present the logged string is <color=1>ready</color>, which names no color, so the message cannot come out green; the console probably shows either the default color or the tag itself. With the index resolved through the enum, the string becomes <color=green>ready</color>. Index 0 gives red and index 6 gives orange in the same way. All seven names are ones Unity accepts in a color tag, so no translation to hex is needed.

The simplest repair would be to cast the int to Color inside the interpolated string. That works for 0 to 6, but a cast to an enum never fails: for 9, formatting the value prints the digit again and I am back at <color=9>. I prefer System.Enum.GetName, which returns the member name for a known value and null for an unknown one. The boxed int is acceptable there because Color has int as its underlying type. The null gives me a clean signal for the case where there is no color to use.

For that case I want the text logged without any tag. Index 9 with "ready" gives <color=9>ready</color> today and will give just ready. The same holds for a negative index. Dropping the message would be worse than losing its color, since the text is the useful part, and throwing is a bad idea in a method that native code calls into. Picking some default color would be misleading, because the reader could not distinguish it from a color that was really requested. This is the one visible difference beyond the colors themselves.

A switch over the indices is the other obvious candidate. It would avoid the reflection lookup, but it would repeat every name the enum already holds, and the two lists could then drift apart. A debug message already pays for marshalling a string and a console entry, so the cost of one name lookup does not worry me.

Using the enum this way makes its contents matter more than before. The numbers become an agreement with the native side, and the names become text that Unity parses. With implicit values, somebody could sort the members alphabetically and silently give every message the wrong color. I therefore want to write the values out, 0 through 6, exactly as the present order assigns them, and to say in the summary that both numbers and names are fixed. No value changes by doing so.

I put the formatting into a small private method and leave OnDebugCallback with reading the text and logging it. The signature of OnDebugCallback stays as it is, and so does the debugCallback delegate, so a registration that passes the method keeps compiling. The calls OrbCal makes, Initial, Nth_ElememtExt and Release, do not involve this path at all. The text is still read with exactly the given size.

Several comments need to follow. The one stating that the number goes into the tag becomes false and has to go. The color parameter is described only as "color it", which tells nobody what numbers are legal, so it should give the range and what happens outside it. The delegate's summary should also say where the meaning of the index is defined, because that is where someone writing the native side would probably start.

A test can call OnDebugCallback directly with a string copied into unmanaged memory and check the logged text. It should cover each index from 0 to 6 against its name, since that pins the agreed order, and then 7 and -1, the nearest values outside the range, which must log the bare text. One case should pass a size smaller than the buffer to confirm that only that many bytes end up between the tags. Whether the native library really counts from zero in this order still has to be checked against its own source; the enum is the only statement of it I rely on.

@@ -13,20 +13,24 @@
     private const string Name = "NativeCVWrapper";
     /// <summary>
     /// Native side passes a pointer to ANSI text, a color index and the byte length of the text.
+    /// The color index is one of the values of the Color enum below.
     /// </summary>
     public delegate void debugCallback(System.IntPtr request, int color, int size);
 
     /// <summary>
     /// Names the color indices the native debug callback may send.
+    /// The numbers are agreed with the native side, so they are written out and must not be
+    /// reordered. The names go into the rich text tag as they stand, so each one must be a color
+    /// name that Unity accepts there.
     /// </summary>
     private enum Color {
-        red,
-        green,
-        blue,
-        black,
-        white,
-        yellow,
-        orange
+        red = 0,
+        green = 1,
+        blue = 2,
+        black = 3,
+        white = 4,
+        yellow = 5,
+        orange = 6
     }
 
     /// <summary>
@@ -162,18 +166,39 @@
     /// <param name="height">Height.</param>
     public static extern void SetResolution(int width, int height);
 
+    /// <summary>
+    /// Puts a native debug message into the rich text tag that belongs to its color index.
+    /// </summary>
+    /// <returns>The tagged message, or the bare message when the index names no color.</returns>
+    /// <param name="message">Message.</param>
+    /// <param name="color">Color index from the native side.</param>
+    private static string ColorizeMessage(string message, int color) {
+        // GetName returns null for a number that no member of Color has.
+        string colorName = System.Enum.GetName(typeof(Color), color);
+        if (colorName == null) {
+            // Without a valid color name the tag would be broken, so only the text is kept.
+            return message;
+        }
+
+        return $"<color={colorName}>{message}</color>";
+    }
+
 
     /// <summary>
     /// Used for printing messages in native environment at MonoPInvokeCallback
+    /// Each message is printed in the color that its index stands for.
     /// </summary>
     /// <param name="request">request</param>
-    /// <param name="color">color it</param>
+    /// <param name="color">
+    /// color index, 0 (red) to 6 (orange) as in the Color enum; any other number prints the
+    /// message as plain text
+    /// </param>
     /// <param name="size">string length</param>
     public static void OnDebugCallback(System.IntPtr request, int color, int size) {
         // Reads exactly size bytes, so the native text need not be null terminated.
         string str = Marshal.PtrToStringAnsi(request, size);
-        // color is the raw integer from native code and goes into the rich text tag as a number.
-        Debug.Log($"<color={color}>{str}</color>");
+        // color is the raw integer from native code; the rich text tag needs the name behind it.
+        Debug.Log(ColorizeMessage(str, color));
     }
 
 }
